Tall play piles don't reliably stay above the lower limit set for them. The squeeze is judged from wherever the first card happens to be when the pile is arranged, and a first card lower than 81 is treated as if it sat at 81. So a pile that starts low, or whose first card is still being moved, can run past -336. The position reported for the next card also ignores that one more card may tighten the pile. Piles should be spaced from their own position, and the reported spot should match where a single added card lands. Short piles and other pile types should stay as they are.

The spacing of a play pile is decided at the top of arrangeStack. It takes the y of cards[0], raises it to 81 if it is lower, adds -55 per card, and if the result is below -336 it divides the distance between that y and -336 by the number of cards. The cards are then laid out from the stack position, as the comment just after that block says. So the measurement starts from one point and the layout from another, and the limit only holds when the two agree.

They disagree in two ways. The first is a pile whose own position is lower than 81. Take a pile at y -9 with seven settled cards. The present lines lift -9 to 81, get 81 - 385 = -304, and leave the gap at 55, so the seventh card sits at -9 - 330 = -339, already past the limit. With nine cards the gap becomes 417 / 9, about 46.3, and the last card ends near -379.7. Measured from -9 instead, seven cards give 327 / 7, about 46.7, with the last card near -289.3, and nine give about 36.3, with the last card near -299.7.

The second is a first card that has not arrived yet. Solitaire.cs hands the player's held cards to a stack through addStack, and without immediate placement a card's localPosition is probably still where it was dropped when the spacing is worked out. Suppose nine cards go to a pile at 81 while the first is at y 300. The present check sees 300 - 495 = -195, keeps 55, and the last card's target is 81 - 440 = -359. Once the cards have settled, the same arrangement would give about 46.3, so the pile would change shape on the next arrange for no reason a player could understand. Using the pile's own y gives about 46.3 straight away.

I therefore want the start to be transform.localPosition.y, with no floor at 81. Keeping the floor and only swapping the source would fix the moving card but leave low piles overflowing. The floor looks like a shield against odd first-card positions, and it loses its purpose once card positions are out of the calculation. Reading cards[0].slideTween.to is another option, but that target is itself an output of arranging and may be stale when the cards have just joined.

getNextCardPosition has a related gap. By its own summary it applies the current spacing to the top card's tween target, which is the spacing for the cards already there. With seven cards at 81 the gap is 55 and the top target is -249, so it answers -304. Yet an eighth card brings the check to -359, the gap tightens to 417 / 8 = 52.125, and that card really lands at -283.875. For play piles I will compute the answer from the pile position with the extra card counted. Both methods need the same rule, so it belongs in one private helper that takes the card count. A caller moving several cards at once still gets the spot for one card only, which is what the method's name promises.

A few boundaries need care. The comparison stays strict, so a pile that reaches exactly -336 keeps 55. The Count > 0 check in arrangeStack stays, since the helper divides by the count. Without the floor, a pile positioned below -336 has no room at all; the old absolute value would turn that into a downward gap, so I cap the room at zero and the cards share one y rather than climbing upward. That is an unlikely position, but it should have a defined result.

What callers will notice is tighter spacing on tall piles that start below 81, spacing that no longer depends on where a dragged card was released, and a different next position on play piles about to be squeezed. The x step of 0.5 and the z step of -0.1 are kept. An empty stack still returns its bare position from getNextCardPosition, and the dealt pile branch still works from its tween target.

Tests should pin down a seven-card pile at -9, a nine-card pile at 81 whose first card starts at 300, and a short pile that keeps 55. One more should ask a seven-card pile at 81 for its next position, add a card, arrange, and compare the new card's tween target with the answer, allowing a small tolerance because one is summed step by step and the other multiplied.

@@ -72,7 +72,8 @@
     public static Vector3 REVEALED_OFFSET = new Vector3(0, -55, -0.1f);
 
     private static float MAX_Y_PLAY_STACK = -336;
-    private static float FIRST_CARD_Y_PLAY_STACK = 81;
+    // Gap between play stack cards while the pile still fits above MAX_Y_PLAY_STACK.
+    private static float PLAY_STACK_SPACING = -55;
     public static float animStagger = 0;
     public static float animStaggerGap = 0.016f;
 
@@ -221,21 +222,8 @@
     {
         if(type == Type.PLAY_STACK && cards.Count > 0)
         {
-            // The pile starts at the first card's y, but never lower than 81. At 55 units per
-            // card, if the last card would fall below -336, the spacing shrinks to fit. Example: a
-            // start of 81 with nine cards reaches -414, so spacing becomes -(81+336)/9, about
-            // -46.3; seven cards reach only -304, so spacing stays -55.
-            float playStackY = cards[0].transform.localPosition.y < FIRST_CARD_Y_PLAY_STACK ? FIRST_CARD_Y_PLAY_STACK : cards[0].transform.localPosition.y;
-            float distance = playStackY + (cards.Count * -55);
-            if (distance < MAX_Y_PLAY_STACK)
-            {
-                float difference = System.Math.Abs(MAX_Y_PLAY_STACK - playStackY);
-                STACKING_OFFSET[4] = new Vector3(0.5f, (-1.0f * difference) / cards.Count, -0.1f);
-            }
-            else
-            {
-                STACKING_OFFSET[4] = new Vector3(0.5f, -55f, -0.1f);
-            }
+            // Measured from the stack, not from the first card, which may still be on its way here.
+            STACKING_OFFSET[4] = getPlayStackSpacing(cards.Count);
         }
               
         // Running position of the next card, starting at the stack position; the player hand is
@@ -288,6 +276,24 @@
         }
     }
 
+    /// <summary>
+    /// Offset between cards for a play stack holding cardCount cards, which must be at least 1. At
+    /// 55 units per card, if the pile would reach below -336, the spacing shrinks to fit. Example:
+    /// a stack at 81 with nine cards reaches -414, so spacing becomes -(81+336)/9, about -46.3;
+    /// seven cards reach only -304, so spacing stays -55.
+    /// </summary>
+    private Vector3 getPlayStackSpacing(int cardCount)
+    {
+        float playStackY = transform.localPosition.y;
+        float spacing = PLAY_STACK_SPACING;
+        if (playStackY + (cardCount * PLAY_STACK_SPACING) < MAX_Y_PLAY_STACK)
+        {
+            // A stack already below the limit has no room left, so its cards share one y.
+            spacing = Mathf.Min(0f, MAX_Y_PLAY_STACK - playStackY) / cardCount;
+        }
+        return new Vector3(0.5f, spacing, -0.1f);
+    }
+
     public void playSlideAnim(bool stagger = false)
     {
         foreach (PlayingCard card in cards)
@@ -354,14 +360,20 @@
     }
 
     /// <summary>
-    /// Uses the same spacing rules as arrangeStack, applied to the top card's tween target, so the
-    /// result is right only after arrangeStack has run on the current cards. An empty stack returns
-    /// the bare stack position, without arrangeStack's z offset.
+    /// Gives the spot where one more card would land. A play stack is measured from its own position
+    /// with that card counted in. Other types apply arrangeStack's spacing rules to the top card's
+    /// tween target, so their result is right only after arrangeStack has run on the current cards.
+    /// An empty stack returns the bare stack position, without arrangeStack's z offset.
     /// </summary>
     public Vector3 getNextCardPosition() {
         if(cards.Count == 0)
         {
             return transform.localPosition;
+        }
+        if (type == Type.PLAY_STACK)
+        {
+            // One more card can tighten the whole pile, so the top card's current target is no guide.
+            return transform.localPosition + PLAY_STACK_OFFSET + getPlayStackSpacing(cards.Count + 1) * cards.Count;
         }
         if (type == Type.DEALT_PILE && cards.Count > splayRoot)
         {
